Errors that come out of the template update are hard to act on. An update file with a template that has no categories fails with a bare "Index was outside the bounds of the array", and a missing header gives a null-reference message. A wrong proxy port fails with "Input string was not in a correct format", and a bad service address fails with a generic URI error. None of these messages say which template or which setting is at fault. Each failure should name the template or the configured value that caused it. The update-file error should keep its cause attached as the inner exception.

GetUpdateList builds one row per header. For the CategoryName column it reads template.Categories[template.Categories.Length-1], so a header with an empty Categories array throws IndexOutOfRangeException. A null Categories array throws NullReferenceException, and so does a null header, because template.TaxId is read first. The catch in GetUpdateList only rethrows. Whoever calls it therefore gets the runtime's generic text, with nothing about which template in the list broke the build.

FileGetUpdateData wraps any such failure in a plain Exception. The message is the IncorectUpdateFile text followed by ex.Message, but the original exception is dropped. The user reads "…Index was outside the bounds of the array." and a developer loses the stack trace. The existing comment above the Rows.Add call even admits that an empty Categories array simply throws there.

My approach is to check each header before touching it. A null header is reported by its position in the list, counted from one. A header with a null or empty Categories array is reported by its TaxId and Version. I throw InvalidDataException for both, because the input data is malformed, not an argument the caller misused. This needs System.IO added to the usings. GetUpdateList already rethrows everything, so these exceptions reach both entry points unchanged.

Take a header with TaxId "TVA12", Version 2 and an empty Categories array. Today, FileGetUpdateData produces the IncorectUpdateFile text followed by "Index was outside the bounds of the array." With the check, it produces the same prefix followed by "Template TVA12 (version 2) has no categories.", and the InvalidDataException is kept as the inner exception. Passing the cause as the second constructor argument does not change the Message. Callers that assert the message starts with the IncorectUpdateFile text still pass. The exception type stays a plain Exception.

I am not filtering out bad headers and carrying on. The Templates and Categories tables are linked by a running index, and silently skipping a header would hide a broken update file from the user. A clear failure is the behaviour the code already aims for. It just needs a better message. Valid headers go through exactly as before, so the filtering and the null return when nothing is left stay the same.

The second weak spot is MyUpdateService.SetProxy. It starts with new Uri(this.Url). An empty or relative address throws UriFormatException with a message that never mentions the update service setting, and a null address throws ArgumentNullException. I replace this with Uri.TryCreate using UriKind.Absolute. On failure I throw UriFormatException with a message that quotes the address and points at the update service setting. A null address now also ends up as UriFormatException rather than ArgumentNullException, which a caller could notice. I am doing the check in SetProxy rather than in the constructor because SetProxy is public and is what actually builds the Uri. The constructor sets Url before calling it, so its comment stays true. An address that parses still goes on to the proxy logic as before, and an unreachable server still surfaces as a WebException from the service call.

In the manual proxy branch, Int32.Parse(ProxyPort) throws FormatException for text such as "80a". An out-of-range number such as 70000 passes Parse, and the WebProxy constructor then fails building its address. I use Int32.TryParse and check the result against IPEndPoint.MinPort and IPEndPoint.MaxPort. On failure I throw FormatException quoting the configured value and the allowed range. For "80a", the message changes from "Input string was not in a correct format." to "The proxy port setting "80a" is not a valid port number (0-65535)." The type stays FormatException, so anything catching that keeps working.

An empty or malformed ProxyIP makes new WebProxy(host, port) throw UriFormatException. I catch only that type there and throw a new UriFormatException naming the host and port, with the original message appended. I do not catch broadly, so the constructor still behaves the same for valid settings, and the credentials are attached as before. The comment in that branch says Int32.Parse throws out of the constructor, so it has to be rewritten to describe the new checks.

There are a few edge cases. A port string with surrounding spaces or a leading sign is accepted by TryParse just as it was by Parse, so accepted inputs do not narrow. Port 0 lies within the IPEndPoint range and is still passed through. The AutoProxy branch does not touch ProxyPort or ProxyIP, so only the URL check affects it.

Tests should pin down four things. A header with an empty Categories array makes GetUpdateList throw InvalidDataException whose message contains the TaxId. FileGetUpdateData on the same block still starts with the IncorectUpdateFile text and carries a non-null InnerException. A non-numeric or out-of-range ProxyPort with AutoProxy off yields FormatException quoting the value. A relative UpdateServiceUrl yields UriFormatException naming the update service setting.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Data;
+    using System.IO;
     using BELRETOR.TaxPayer.GUI.AppSettingInfo;
     using System.Net;
     using System.Windows.Forms;
@@ -91,7 +92,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(Program.Messages["IncorectUpdateFile"] + ex.Message);
+                    throw new Exception(Program.Messages["IncorectUpdateFile"] + ex.Message, ex);
                 }
             }
             else
@@ -127,8 +128,14 @@
 
                 foreach (TemplateHeader template in newVersions)
                 {
-                    // An empty Categories array throws here, and the catch below hands that on to
-                    // the caller.
+                    // A missing header or a header without categories cannot be placed in the
+                    // tables; it is reported by position or by TaxId and Version, and the catch
+                    // below hands that on to the caller.
+                    if (template == null)
+                        throw new InvalidDataException(String.Format("Template header #{0} is missing.", count + 1));
+                    if (template.Categories == null || template.Categories.Length == 0)
+                        throw new InvalidDataException(String.Format("Template {0} (version {1}) has no categories.", template.TaxId, template.Version));
+
                     updateData.Tables["Templates"].Rows.Add(true, template.TaxId, template.Version, template.FullName, count,template.Categories[template.Categories.Length-1]);
 
                     foreach (String categoryName in template.Categories)
@@ -205,7 +212,9 @@
 
         public void SetProxy()
         {
-            Uri uri = new Uri(this.Url);
+            Uri uri;
+            if (!Uri.TryCreate(this.Url, UriKind.Absolute, out uri))
+                throw new UriFormatException(String.Format("The update service address \"{0}\" is not a valid absolute URL; check the update service setting.", this.Url));
             WebProxy proxy;
             // With AutoProxy, the system default proxy is applied only when it routes this URL
             // elsewhere. When GetProxy returns the URL itself, the URL bypasses the proxy and
@@ -218,10 +227,21 @@
             }
             else
             {
-                // ProxyPort must parse as an integer, or Int32.Parse throws a FormatException out
-                // of the constructor. The configured user name and password are attached as the
-                // proxy credentials.
-                proxy = new WebProxy(AppSettingsManager.Instance.ProxyIP, Int32.Parse(AppSettingsManager.Instance.ProxyPort));
+                // ProxyPort must be an integer within the valid port range, otherwise a
+                // FormatException quoting the setting leaves the constructor. A host that does
+                // not form a valid address is reported with its value and port. The configured
+                // user name and password are attached as the proxy credentials.
+                int port;
+                if (!Int32.TryParse(AppSettingsManager.Instance.ProxyPort, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                    throw new FormatException(String.Format("The proxy port setting \"{0}\" is not a valid port number ({1}-{2}).", AppSettingsManager.Instance.ProxyPort, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+                try
+                {
+                    proxy = new WebProxy(AppSettingsManager.Instance.ProxyIP, port);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new UriFormatException(String.Format("The proxy address setting \"{0}\" with port {1} does not form a valid address: {2}", AppSettingsManager.Instance.ProxyIP, port, ex.Message));
+                }
                 proxy.Credentials = new NetworkCredential(AppSettingsManager.Instance.ProxyUser, AppSettingsManager.Instance.ProxyPassword);
                 this.Proxy = proxy;
             }
